When a reward is collected while the chest tile is on screen, its progress bar jumps straight to the new value, so the player easily misses that the day counted. Let designers set a fill time per tile so the bar grows smoothly from its old value after a collection. It should be off by default, and drops in progress or ordinary refreshes should still show the right value at once.

DailyRewarCollected does nothing beyond its destroyed-tile check except call RefreshStatus, and RefreshStatus assigns chestStatus divided by maxCount to progressBar.fillAmount in one step. With two of five days collected the bar stands at 0.4; after the third day it is at 0.6 the moment the handler returns. The text changes at the same instant, so nothing on the tile draws the eye to the step just earned.

The handler is the right place to decide about animating, because it is the one path that means a reward has just been collected. If RefreshStatus itself animated, every other caller would get the sweep too, and the first display of the tile would probably crawl up from whatever value the scene was saved with. So I let RefreshStatus keep writing the final value, read the bar before calling it, and afterwards put the old value back and let Update carry it forward. The ratio stays computed in a single place, and the target comes from the bar itself, so it is a value the Image has already accepted.

The setting, progressFillTime, is the number of seconds an empty bar needs to become full, which gives every step the same speed whatever the threshold. At 1, the move from 0.4 to 0.6 takes about 0.2 seconds. At the default 0 the handler leaves the bar at 0.6 immediately, exactly as today. I prefer Update over a coroutine because a plain flag is easy to cancel and needs no handle to track. Unscaled time keeps the bar moving even if the game is paused behind the menu.

Several cases need care. If the series starts over and the ratio falls, the new value is not greater than the old one, so the bar snaps instead of running backwards. If a second collection arrives mid-sweep, the old value is wherever the bar has got to, and it continues from there to the newer target. A direct RefreshStatus call during a sweep must win, so the flag is cleared right where the fill is assigned. Clearing it there rather than at the top matters: when chestStatus is negative the bar is not written, and a running sweep should still finish rather than stop halfway. On the day that completes the chest the progress panel is probably swapped for the claim panel, so that last sweep may go unseen, which I accept.

The existing tests call RefreshStatus directly and check the panels and the "4/4" text; neither depends on the new setting. A new test should pin that with the default the bar holds the final ratio as soon as the handler returns, that with a positive time it still holds the old ratio then and reaches the exact target after enough updates, and that a direct refresh mid-sweep lands on the final value and stays there.

@@ -29,6 +29,14 @@
 	public ChestDetailsPanelHandler ChestDetailsPanel;
 	public GameObject descriptionObject;
 	public GameObject chestCalimedObject;
+	/// <summary>
+	/// Seconds the progress bar needs to grow from empty to full after a reward is collected.
+	/// Zero shows the new progress at once.
+	/// </summary>
+	public float progressFillTime = 0f;
+	
+	private bool isFillingProgress = false;
+	private float progressFillTarget;
 	
 	private TokenCurrencyChest chest;
 	private DailyRewardChest reward;
@@ -88,7 +96,29 @@
 			Debug.LogWarning("ALEX DailyRewarCollected == null");
 			return;	
 		}
+
+		float previousFill = progressBar.fillAmount;
 		RefreshStatus();
+
+		// Only growth is animated; a lower value, such as a restarted series, shows at once.
+		if(progressFillTime > 0f && progressBar.fillAmount > previousFill)
+		{
+			progressFillTarget = progressBar.fillAmount;
+			progressBar.fillAmount = previousFill;
+			isFillingProgress = true;
+		}
+	}
+	
+	private void Update()
+	{
+		if(!isFillingProgress)
+			return;
+		
+		// Unscaled time keeps the bar moving while the game is paused.
+		float step = Time.unscaledDeltaTime / progressFillTime;
+		progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, progressFillTarget, step);
+		if(progressBar.fillAmount >= progressFillTarget)
+			isFillingProgress = false;
 	}
 	
 	public void RefreshStatus()
@@ -130,6 +160,8 @@
 		{
 			progressText.text = chestStatus + "/" + maxCount + " " + Localizer.text("DAYS");
 			progressBar.fillAmount = (float)chestStatus/(float)maxCount;
+			// The value just set replaces the target of any running fill animation.
+			isFillingProgress = false;
 		}
 		
 		// chest 3D
